The stockpile grid shows every item in stockpile order and offers no way to look for one. Once a colony owns many kinds of items, the player has to compare icons slot by slot to find something. We want an optional text field on this menu: while the player types, items whose name contains all typed words stay clear and every other slot, empty ones included, fades. Case should not matter, and blank text means no search. Items must stay in their current slots, and a menu without such a field must look and behave as it does today.

The menu draws the stockpile purely by position. The item at stockpile index i goes into child i of the content parent, and whatever slots remain after the last item are handed the empty item. Nothing in that path considers what the player is looking for, so the only way to find a given item is to read the icons. The floor of 60 slots makes the grid look full, but it also means that a handful of items sits in the same wall of slots as a large collection does.

The obvious search would filter: skip the items that do not match and move the rest up. I decide against that because of how slots get their identity. A slot is told its grid index once, when it is cloned, through SetIndex on its StockpileItem. If matches moved up, the item from stockpile index 40 could land in a slot that still believes it is index 0. I have not established what StockpileItem does with that number, but it probably matters for interaction, and a search should not put it at risk. Keeping every item where it is avoids the question altogether.

Hiding the non-matching slots would preserve the indices too, but it works against the minimum of 60. With most slots hidden the grid would shrink to a few squares, and restoring the full look would require extra empty slots that then have to disappear again when the search ends. Fading has neither problem: the number of slots, their order and their contents stay as the refresh already sets them, and only the opacity differs. The cost is that the player may still have to scroll in a large stockpile, which I accept, since clear icons among faded ones are quick to spot.

For the fade itself I use a CanvasGroup on the slot, not the colours of the icon and the amount text. One alpha value then covers both, and I do not need to remember what tint the prototype was given in order to restore it. A freshly created group leaves interaction and raycasts enabled, so a faded slot can still be hovered and clicked. The group is created only the first time a slot has to fade, so a menu that never sees a search gains no components. Once a slot has a group, a later refresh sets its alpha to 1 when the slot matches or the search is cleared.

The typed text is split on whitespace with empty entries removed, and each word must occur somewhere in the item name, ignoring case. Requiring every word, without regard to order, helps because item names are probably compact identifiers and the player may not know which part comes first. An ordinal comparison suits such identifiers and does not vary with the system language. If the game shows translated names elsewhere, the search will still run on the type name; that is a limit worth knowing when choosing the field's placeholder text.

Take a stockpile of three items named bronzeingot, ironingot and planks. Today they fill slots 0 to 2, slots 3 to 59 are set to empty, and all are drawn alike. With "INGOT iron" typed, the words are INGOT and iron; bronzeingot fails on the second word, planks fails on the first, and ironingot contains both. Slot 1 stays at full alpha, while slots 0 and 2 and all the empty ones go to 0.25. With three spaces typed, the split yields no words, every slot counts as a match, and the grid looks exactly as it does now.

Empty slots deserve a deliberate choice. Leaving them at full strength during a search would surround the one match with equally strong squares, so they count as non-matching whenever there is at least one word. The same rule covers an empty entry inside the stockpile itself, which is checked before any name is looked up.

The words are read from the field at the start of each refresh, not stored on the side. That way a redraw caused by a stockpile change, or by InventoryMenu calling SetActive on this menu, respects whatever the field currently shows, even if Start has not run yet. Start only needs to subscribe to the field's change event, and the handler goes through Refresh, which redraws only while the menu is active. The field is optional because existing scenes have nothing assigned to it; without it there are no words and nothing fades.

A test should pin down that the slot order and the item in each slot are identical with and without a search, that both word orders match the same items, that case is ignored, and that clearing the text returns every faded slot to alpha 1. It should also cover a stockpile with more than 60 items, where slots are cloned during a search and must get the right alpha at once. By hand, I would check that typing in the field does not trigger the game's own key bindings, since that is probably handled elsewhere.

@@ -3,7 +3,10 @@
  * even for a small stockpile. Slots are cloned from a prototype under contentParent and reused
  * across refreshes. Items fill slots in stockpile order, and any remaining slots are set to empty.
  * Start sets the static instance, and Refresh redraws only while the menu is active.
+ * An optional search field fades every slot whose item name does not contain all typed words.
+ * Items keep their slots during a search, so the slot indices stay valid.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,11 @@
 
 	public class InventoryStockpileMenu : MonoBehaviour {
 		private const int MinimumItems = 60;
+		private const float DimmedAlpha = 0.25f;
+
+		// Optional: without a search field no slot is ever dimmed.
+		[SerializeField]
+		private InputField searchField;
 
 		[SerializeField]
 		private RectTransform contentParent;
@@ -22,6 +30,13 @@
 		[SerializeField]
 		private void Start() {
 			instance = this;
+			if (searchField != null) {
+				searchField.onValueChanged.AddListener(OnSearchChanged);
+			}
+		}
+
+		private void OnSearchChanged(string searchText) {
+			Refresh();
 		}
 
 		public void SetActive() {
@@ -30,6 +45,7 @@
 
 		private void InstanceRefresh() {
 			prototype.SetActive(true);
+			string[] searchWords = GetSearchWords();
 
 			int childCount = contentParent.childCount;
 			// Pads to 60 slots before filling, and childCount tracks the total after padding.
@@ -47,9 +63,12 @@
 					slot = contentParent.GetChild(i).gameObject;
 				}
 				SetObject(slot, spot);
+				SetDimmed(slot, !MatchesSearch(spot, searchWords));
 			}
 			for (; i < childCount; i++) {
-				SetObject(contentParent.GetChild(i).gameObject, InventoryItem.Empty);
+				GameObject slot = contentParent.GetChild(i).gameObject;
+				SetObject(slot, InventoryItem.Empty);
+				SetDimmed(slot, !MatchesSearch(InventoryItem.Empty, searchWords));
 			}
 
 			prototype.SetActive(false);
@@ -71,6 +90,42 @@
 			slot.GetComponentInChildren<Text>().text = text;
 		}
 
+		// A missing or blank search field gives no words, and then every slot matches.
+		private string[] GetSearchWords() {
+			if (searchField == null) {
+				return new string[0];
+			}
+			return searchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesSearch(InventoryItem spot, string[] searchWords) {
+			if (searchWords.Length == 0) {
+				return true;
+			}
+			if (spot == InventoryItem.Empty) {
+				return false;
+			}
+			string itemName = ItemTypes.IndexLookup.GetName(spot.Type);
+			foreach (string word in searchWords) {
+				if (itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void SetDimmed(GameObject slot, bool dimmed) {
+			CanvasGroup group = slot.GetComponent<CanvasGroup>();
+			if (group == null) {
+				// A slot only gets a group once it has to be dimmed.
+				if (!dimmed) {
+					return;
+				}
+				group = slot.AddComponent<CanvasGroup>();
+			}
+			group.alpha = dimmed ? DimmedAlpha : 1f;
+		}
+
 		private GameObject NewObject(int i) {
 			GameObject slot = Instantiate(prototype, contentParent);
 			// The slot keeps its grid index, which StockpileItem receives here.
